Signing up, as a personal or commercial customer, and signing in by account id leave the customer's user name, first name and last name in the stored settings exactly as they were. The credential and token logins fill all three. A new customer can therefore be signed in with no name stored, or with one left over from an earlier account. All sign-in routes should store names by the same fallback rules. After a sign-up, nothing from a previously stored name may survive. What the credential and token logins store today must not change.

The two `Login` overloads both finish copying the account by settling three names. The user name keeps its stored value or takes the e-mail, then the phone number. The first and last names come from the server's record and otherwise fall back on that same chain. The other routes that open a session do none of this. `LoginUsingId` copies e-mail, phone number, password and country code, and its comment says outright that the names are left as stored. `SignUp` and `CommercialSignUp` copy the id and the same four fields, then go straight to `StartSession`.

So the cause is an omission, not a wrong value: the name rules are written inline in the login methods and were never applied elsewhere. The record that `LoginUsingId` and the sign-ups hold in `info` is the product of the same kind of user lookup the logins use, so the names should be at hand there without a further service call.

Take an account-id login where the stored names are all null and the record has e-mail "a@x", no phone number, first name "Sam" and no last name. Under the present lines the e-mail is stored and all three names stay null. With the rules applied, the user name becomes "a@x", the first name "Sam" and the last name "a@x", which is what a credential login stores for that record.

Sign-up needs more care, because it creates a different account. Suppose the settings still hold user name "old@x" and first name "Sam", and the new record has phone number "01000000001", no e-mail and no names. Today the phone number is stored while "old@x" and "Sam" stay, so the new customer carries someone else's names. Merely keeping an existing user name, as the logins do, would preserve that. I therefore set the user name from the new record's e-mail or phone number first, and only then settle the other two. All three become "01000000001".

I could paste the three assignments into three more methods, but that would make five copies of a rule that already exists in two slightly different forms. One private helper, `FillNames`, is the better home. It takes the settings object and the two candidate names as strings. Passing strings instead of the record lets each route decide what counts as a candidate, and that is exactly where the routes differ.

Those differences matter for leaving the logins alone. The credential login goes from the record's name directly to the identifiers, so it passes `userInfo.FirstName` and `userInfo.LastName` as they are. The token login tries the stored first or last name before the identifiers, so it passes `userInfo.FirstName ?? userSettings.FirstName` and the matching last name. For `LoginUsingId` I follow the token form, since that method already treats stored values as the fallback for the other fields it copies.

Inside the helper the chain can be shorter than it is now. Once the user name has been set from itself, the e-mail or the phone number, it is null only when all three were null. Repeating the e-mail and phone number after it for the first and last names can never give anything different, so falling back on `UserName` alone stores the same values for both logins. If no identifier and no name is known, the names remain null, also as before.

Order is the one thing to get right at each call. The helper reads the e-mail and phone number from the settings object, so it has to run after those have been copied, and I place it after the country code everywhere it is newly used. It also runs before `StartSession` and `UpdateSettings`, so the names are saved by the write that already happens. The fallbacks test for null only; an empty string from the server is stored as an empty string, as the logins do now, and I see no reason to alter that here.

Callers get the same return values from every method; what they can notice is the stored settings. After an account-id login the names may now be filled or refreshed from the record, and after a sign-up all three are replaced. Screens that show a name straight after registration probably benefit, though I should check that nothing relies on an empty name to prompt the customer for one. The comment in `LoginUsingId` about names being left as stored becomes false and has to be reworded.

Tests should pin the two examples above, with the sign-up one run for both the personal and the commercial method, since their success branches are separate copies. I would add an account-id login where the record has no first name but the settings do, expecting the stored one to stay. For the logins, one case each with a missing record name and a stored first name is enough to hold the difference: the credential login stores the user name, and the token login keeps the stored first name.

@@ -136,12 +136,9 @@
             userSettings.PhoneNumber = phoneNumber ?? userInfo.PhoneNumber;
             userSettings.Password = password;
             userSettings.CountryCode = countryCode ?? userInfo.CountryCode;
-            // An existing user name is kept; an empty one is filled from the e-mail, then the
-            // phone number. First and last names take the record's values or, failing those, the
-            // same identifier chain, so neither stays null while any identifier is known.
-            userSettings.UserName = userSettings.UserName ?? userSettings.Email ?? userSettings.PhoneNumber;
-            userSettings.FirstName = userInfo.FirstName ?? userSettings.UserName ?? userSettings.Email ?? userSettings.PhoneNumber;
-            userSettings.LastName = userInfo.LastName ?? userSettings.UserName ?? userSettings.Email ?? userSettings.PhoneNumber;
+            // First and last names come from the record only; names stored earlier are not used as
+            // a fallback here.
+            FillNames(userSettings, userInfo.FirstName, userInfo.LastName);
             // Both flags are true only for status 1. Status 2 marks both as unverified, even if
             // one was stored as verified before.
             userSettings.IsEmailVerified = loginInfo.Status == LoginStatusLoggedInAndFullyVerified;
@@ -216,13 +213,11 @@
             userSettings.PhoneNumber = userInfo.PhoneNumber ?? userSettings.PhoneNumber;
             userSettings.Password = userInfo.Password ?? userSettings.Password;
             userSettings.CountryCode = userInfo.CountryCode ?? userSettings.CountryCode;
-            userSettings.UserName = userSettings.UserName ?? userSettings.Email ?? userSettings.PhoneNumber;
             // An existing first or last name is kept when the record has none, before falling back
             // to the identifier chain.
-            userSettings.FirstName = userInfo.FirstName ?? userSettings.FirstName ??
-                userSettings.UserName ?? userSettings.Email ?? userSettings.PhoneNumber;
-            userSettings.LastName = userInfo.LastName ?? userSettings.LastName ?? userSettings.UserName ??
-                userSettings.Email ?? userSettings.PhoneNumber;
+            FillNames(userSettings,
+                      userInfo.FirstName ?? userSettings.FirstName,
+                      userInfo.LastName ?? userSettings.LastName);
             userSettings.IsEmailVerified = loginInfo.Status == LoginStatusLoggedInAndFullyVerified;
             userSettings.IsPhoneNumberVerified = loginInfo.Status == LoginStatusLoggedInAndFullyVerified;
 
@@ -263,12 +258,16 @@
             userSettings.UserId = info.Id;
             userSettings.IsEmailVerified = true;
             userSettings.IsPhoneNumberVerified = true;
-            // Record values overwrite stored ones only when present. User name and first and last
-            // names are left as stored.
+            // Record values overwrite stored ones only when present.
             userSettings.Email = info.Email ?? userSettings.Email;
             userSettings.PhoneNumber = info.PhoneNumber ?? userSettings.PhoneNumber;
             userSettings.Password = info.Password ?? userSettings.Password;
             userSettings.CountryCode = info.CountryCode ?? userSettings.CountryCode;
+            // The same holds for first and last names, which then fall back to the user name. A
+            // stored user name is kept.
+            FillNames(userSettings,
+                      info.FirstName ?? userSettings.FirstName,
+                      info.LastName ?? userSettings.LastName);
 
             // Opens the session and saves settings, but does not register for push or raise
             // LoginStatusChanged.
@@ -355,6 +354,10 @@
                 userSettings.PhoneNumber = info.PhoneNumber;
                 userSettings.Password = info.Password;
                 userSettings.CountryCode = info.CountryCode;
+                // The account is new, so a user name stored for an earlier one is replaced before
+                // the first and last names are filled.
+                userSettings.UserName = info.Email ?? info.PhoneNumber;
+                FillNames(userSettings, info.FirstName, info.LastName);
 
                 await StartSession(userSettings).ConfigureAwait(false);
 
@@ -423,6 +426,9 @@
                 userSettings.PhoneNumber = info.PhoneNumber;
                 userSettings.Password = info.Password;
                 userSettings.CountryCode = info.CountryCode;
+                // As in SignUp, no name stored for an earlier account is carried over.
+                userSettings.UserName = info.Email ?? info.PhoneNumber;
+                FillNames(userSettings, info.FirstName, info.LastName);
 
                 await StartSession(userSettings).ConfigureAwait(false);
 
@@ -652,6 +658,23 @@
             return Abstractions.Enums.OnlineStore.ChangePasswordStatus.Failed;
         }
 
+        // Settles the three names on the settings object. Call it after the e-mail and phone number
+        // have been copied, because both serve as fallbacks. Callers pass the first and last names
+        // they want to use, or null when they have none.
+        private static void FillNames(Abstractions.Models.UserSettings userSettings,
+                                      string? firstName,
+                                      string? lastName)
+        {
+            // An existing user name is kept; a null one is filled from the e-mail, then the phone
+            // number.
+            userSettings.UserName = userSettings.UserName ?? userSettings.Email ?? userSettings.PhoneNumber;
+
+            // The user name is null here only when no identifier is known, so it is the only
+            // fallback the other two names need.
+            userSettings.FirstName = firstName ?? userSettings.UserName;
+            userSettings.LastName = lastName ?? userSettings.UserName;
+        }
+
         // the session's token is the e-mail or phone number the user signs in with (the server issues none)
         private Task StartSession(Abstractions.Models.UserSettings userSettings) =>
             _sessionManager.StartSession(new Core.FE.Models.UserSession(userSettings.UserId.GetValueOrDefault().ToString(CultureInfo.InvariantCulture), userSettings.Email ?? userSettings.PhoneNumber, null));
